The product options that ShopItemInfo hands to the presentation layer can contradict each other when one object is reused. Item data stays on the first itemCode that was read, and option names stay on the list they were first built from. After a switch of shop type, an option can be active and checked yet have an empty name or another product's name. Options past the fourth also have no active, checked or name value. Wanted: option values always describe the current itemCode and shopType, and can be asked for by any position. The existing numbered properties must keep working.

ShopItemInfo has public inputs that can change at any time, namely itemCode, productId and shopType, and a set of derived values for display. The header comment says product data is looked up again when productId changes, while item data is looked up once. That difference is the root of the problem: one input is followed and the other two are followed only partly.

The itemInfo getter tests only whether m_ItemInfo is null. Once an item has been fetched, setting itemCode to something else has no effect on it, and its own summary says so. Everything derived from the item then describes the old one while itemCode already names the new one. The option list comes from the item's product ID lists according to the header, so it is stale as well.

The names have a second, independent problem. productNames fills productList when it is null and never again, and the comment there admits that a later change to shopType does not rebuild it. The Active and Checked flags, on the other hand, evaluate productIDs on every read. So two halves of the same option can come from two different lists.

Take an item whose normal list is 501 and whose VIP list is 601, 602, 603. With shopType Normal, productNames is read and holds one label. Then shopType becomes Vip and productId becomes 602. Under the present lines product2Active is true and product2Checked is true, but product2Name is the empty string, because productNames.Count is still 1. product1Name is worse, since it shows the limit text of 501 next to an option that stands for 601.

With the new lines the same sequence finds that productListShopType is Normal while shopType is Vip, so the labels are built again from 601, 602 and 603. product2Name becomes the label of 602 and product1Name that of 601. The flags give the same answers as before, and now all three values for a position speak about the same product.

For the item itself I follow the pattern that tempProductId already suggests: a tempItemCode that records which code was loaded, compared on each read. The null test stays, so an item that could not be found is still asked for again on the next read. For the labels I need both inputs, because either one can change which IDs apply, so I keep the item code and the shop type they were built for.

I consider two other ways. Turning itemCode and shopType into properties that clear the stored data on assignment would also work, but they are public fields today, and changing them could break code that passes them by reference or reads them through reflection. Dropping the stored labels altogether would be the simplest fix, but every numbered name reads productNames at least once, so each read would redo all the table and language lookups. Comparing two small values is cheap and keeps the fields as they are.

The second gap is the count. Active, Checked and Name exist for positions one to four only, each written out by hand with its own literal. If an item has five products and the fifth is chosen, all four Checked flags are false and no numbered property gives a name for the chosen option. I add IsProductActive, IsProductChecked and GetProductName, each taking a position counted from 0, and let the numbered properties call them with 0 to 3. That way the rule for each value stands in one place, and a panel with more boxes needs no further properties.

With positions now supplied by callers, the bounds need care. GetProductName returns the empty string for anything outside productNames, which is what the numbered names already do past the end, and negative positions get the same answer. IsProductActive is false for negatives. IsProductChecked needs an explicit lower bound: IndexOf gives -1 when productId is not in the list, so a bare comparison would report position -1 as checked exactly when nothing is chosen.

I do not touch productId when the shop type or item changes. If it still points at a product of the former list, all Checked flags are false until someone sets it, just as now. Picking a default would be a decision for the caller, and the buying panel probably sets the product itself after choosing the shop type.

The label text sits in a nested conditional inside the loop. Since that getter now also decides when to rebuild, I move the text into a private GetProductLimitName and write the choices one after another. The order has to survive: timesLimit other than -1 wins, then dayLimit other than -1, and only with both at -1 does the LIMIT_1 text stand alone. A product with timesLimit 2 and dayLimit 5 gives 2 followed by the LIMIT_3 text both before and after.

Rebuilding creates a new list rather than clearing the old one. PanelBuySingleControl passes productNames on to its view, and a view that holds on to that list should not see it change underneath. I also leave the list assigned before the loop runs, as it is now. One consequence remains: after switching to a shop type without a product list, the first read of the names fails where it used to return the old labels, in line with the Active flags, which already need that list.

For existing callers little changes. An object that is filled once and then read gets the same flags, names and order as today, because neither comparison ever finds a difference after the first read. The difference appears only when itemCode or shopType is changed on an object already read from, and there the old answers were wrong. Anyone who relied on the item staying fixed would notice, though that seems unlikely given how the fields are used; it is still worth checking where itemCode is assigned.

A test should read the names under one shop type, switch to another with a longer list, and require that names, Active and Checked agree at each position. A second should change itemCode after itemName has been read and expect the new item. A third should use five products with the last chosen and check position 4, position 5 and position -1. Finally, the three label forms, including a product with both limits set, should be pinned so the reordered conditions cannot drift.

@@ -2,9 +2,10 @@
  * Wraps one shop item together with the chosen product for it, turning the item and product tables
  * into values the presentation layer can show directly. The shop type selects which of the item's
  * product ID lists applies, and productId points at one entry in that list; selectProductIndex
- * moves it within the list. Item data is looked up once on first use. Product data is looked up
- * again whenever productId has changed since the last read. Up to four product options are exposed
- * through the numbered Active, Checked and Name properties.
+ * moves it within the list. Item data is looked up again whenever itemCode has changed since the
+ * last read, and product data whenever productId has. The product options of the current item and
+ * shop type can be read by position through IsProductActive, IsProductChecked and GetProductName;
+ * the numbered Active, Checked and Name properties cover the first four positions.
  */
 using System.Collections.Generic;
 
@@ -36,18 +37,28 @@
 
     private int tempProductId;
 
+    private int tempItemCode;
+
     private List<string> productList;
 
-    /// <summary>
-    /// Fetched on first use and kept afterwards, even if itemCode changes later.
+    // The item code and shop type that productList was built for.
+    private int productListItemCode;
+
+    private ShopType productListShopType;
+
+    /// <summary>
+    /// Fetched on first use and kept until itemCode changes.
     /// </summary>
     private ItemInformationManager.ItemInformation itemInfo
     {
         get
         {
-            if (null == this.m_ItemInfo)
+            // tempItemCode remembers which item was loaded, so a new itemCode forces a fresh
+            // lookup on the next read.
+            if (null == this.m_ItemInfo || this.tempItemCode != this.itemCode)
             {
                 this.m_ItemInfo = Singleton<ItemInformationManager>.instance[itemCode];
+                this.tempItemCode = this.itemCode;
             }
 
             return this.m_ItemInfo;
@@ -123,13 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the given position, counted from 0, exists in productIDs.
+    /// </summary>
+    public bool IsProductActive(int index)
+    {
+        return index >= 0 && index < productIDs.Count;
+    }
+
     public bool product1Active
     {
         get
         {
             // Each Active flag is true when that position exists in productIDs. With two products,
             // only product1Active and product2Active are true.
-            return productIDs.Count > 0;
+            return IsProductActive(0);
         }
     }
 
@@ -137,7 +156,7 @@
     {
         get
         {
-            return productIDs.Count > 1;
+            return IsProductActive(1);
         }
     }
 
@@ -145,7 +164,7 @@
     {
         get
         {
-            return productIDs.Count > 2;
+            return IsProductActive(2);
         }
     }
 
@@ -153,8 +172,17 @@
     {
         get
         {
-            return productIDs.Count > 3;
-        }
+            return IsProductActive(3);
+        }
+    }
+
+    /// <summary>
+    /// True when productId stands at the given position, counted from 0.
+    /// </summary>
+    public bool IsProductChecked(int index)
+    {
+        // IndexOf gives -1 for a productId outside the list, which must not match index -1.
+        return index >= 0 && productIDs.IndexOf(productId) == index;
     }
 
     public bool product1Checked
@@ -163,7 +191,7 @@
         {
             // The Checked flags compare positions: with productId at index 1, only product2Checked
             // is true.
-            return productIDs.IndexOf(productId) == 0;
+            return IsProductChecked(0);
         }
     }
 
@@ -171,7 +199,7 @@
     {
         get
         {
-            return productIDs.IndexOf(productId) == 1;
+            return IsProductChecked(1);
         }
     }
 
@@ -179,7 +207,7 @@
     {
         get
         {
-            return productIDs.IndexOf(productId) == 2;
+            return IsProductChecked(2);
         }
     }
 
@@ -187,7 +215,7 @@
     {
         get
         {
-            return productIDs.IndexOf(productId) == 3;
+            return IsProductChecked(3);
         }
     }
 
@@ -306,25 +334,43 @@
         }
     }
 
+    /// <summary>
+    /// 产品售卖限制
+    /// </summary>
+    private string GetProductLimitName(int id)
+    {
+        // A times limit N gives N followed by the LIMIT_3 text. Otherwise a day limit N gives N
+        // followed by the LIMIT_2 text. With both limits at -1, the LIMIT_1 text is used alone.
+        ShopInformationManager.ShopInformation productInfo = Singleton<ShopInformationManager>.instance[id];
+
+        if (productInfo.timesLimit != -1)
+        {
+            return productInfo.timesLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_3];
+        }
+        if (productInfo.dayLimit != -1)
+        {
+            return productInfo.dayLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_2];
+        }
+        return UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_1];
+    }
+
     public List<string> productNames
     {
         get
         {
-            // Built once on first read and cached, so a later change to shopType does not rebuild
-            // it.
-            if (null == productList)
+            // Rebuilt when itemCode or shopType differs from the one the labels were built for,
+            // so the names belong to the same products as the Active and Checked flags.
+            if (null == productList
+                || this.productListItemCode != this.itemCode
+                || this.productListShopType != this.shopType)
             {
                 productList = new List<string>();
+                this.productListItemCode = this.itemCode;
+                this.productListShopType = this.shopType;
 
                 foreach (int productId in this.productIDs)
                 {
-                    // One label is built per product. A times limit N gives N followed by the
-                    // LIMIT_3 text. Otherwise a day limit N gives N followed by the LIMIT_2 text.
-                    // With both limits at -1, the LIMIT_1 text is used alone.
-                    ShopInformationManager.ShopInformation productInfo = Singleton<ShopInformationManager>.instance[productId];
-
-                    //产品售卖限制;
-                    productList.Add(productInfo.timesLimit == -1 ? (productInfo.dayLimit == -1 ? UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_1] : productInfo.dayLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_2]) : productInfo.timesLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_3]);
+                    productList.Add(GetProductLimitName(productId));
                 }
             }
 
@@ -332,16 +378,24 @@
         }
     }
 
+    /// <summary>
+    /// The label of the product at the given position, counted from 0.
+    /// </summary>
+    public string GetProductName(int index)
+    {
+        // A missing product position gives an empty name.
+        if (index >= 0 && index < productNames.Count)
+        {
+            return productNames[index];
+        }
+        return string.Empty;
+    }
+
     public string product1Name
     {
         get
         {
-            // A missing product position gives an empty name.
-            if (productNames.Count > 0)
-            {
-                return productNames[0];
-            }
-            return string.Empty;
+            return GetProductName(0);
         }
     }
 
@@ -349,11 +403,7 @@
     {
         get
         {
-            if (productNames.Count > 1)
-            {
-                return productNames[1];
-            }
-            return string.Empty;
+            return GetProductName(1);
         }
     }
 
@@ -361,11 +411,7 @@
     {
         get
         {
-            if (productNames.Count > 2)
-            {
-                return productNames[2];
-            }
-            return string.Empty;
+            return GetProductName(2);
         }
     }
 
@@ -373,11 +419,7 @@
     {
         get
         {
-            if (productNames.Count > 3)
-            {
-                return productNames[3];
-            }
-            return string.Empty;
+            return GetProductName(3);
         }
     }
 
